An article menu is supposed to hold all of its times in UTC so they can be compared with each other, but two paths break that. The constructor for a fetch that got no response accepts times of any kind, while the one with a list rejects anything not UTC. A server time with no kind set is also treated as machine-local time and shifted by the local offset, although servers report their clock in UTC. Both constructors should insist on UTC request and response times, and an unmarked server time should be kept as UTC.

The class records one board-menu fetch. The constructor that takes a list checks that reqTime and resTime both have DateTimeKind.Utc and throws a bare ArgumentException otherwise. The two-argument constructor, used when a fetch yields no list, copies reqTime and resTime straight into RequestLocalTime and RespondLocalTime with no check at all. So the same class can end up holding UTC stamps in one instance and local ones in another. Anything that compares RespondLocalTime across snapshots, as the snapshot type probably does through its accessor, then silently mixes time bases.

The second weakness is in the server time. The list constructor converts it with serverTime.Value.ToUniversalTime(), and its doc comment admits that Unspecified is treated as local. For a server clock that is the wrong default. A server stamp is a UTC instant, so a value that arrives without a kind is most likely already UTC. Take a machine at UTC+9 and a serverTime of 2024-01-01 03:00 with Kind Unspecified. Today RespondServerTime becomes 2023-12-31 18:00 UTC, nine hours off. With the fix it stays 2024-01-01 03:00, marked Utc. A value marked Local, such as 2024-01-01 12:00 Local on the same machine, still converts to 03:00 UTC exactly as before. A value already marked Utc passes through unchanged under both the old and the new code.

For the kind check, I move the test into a small private static helper, RequireUtc. Both constructors call it for reqTime and resTime. It throws the same parameterless System.ArgumentException that the list constructor throws today. Callers that pass UTC times see no difference, and callers of the list constructor that pass wrong kinds get the same exception type and message as before. I leave out a paramName because it would change the message text of an exception that already exists.

For the server time, a second helper, ToUtc, switches on the Kind. Utc returns the value unchanged. Local goes through ToUniversalTime. Anything else, which means Unspecified, is relabelled with DateTime.SpecifyKind(time, DateTimeKind.Utc) without shifting the clock reading. I prefer this to calling ToUniversalTime and then correcting, because that would need to know the offset, and DST boundaries make the offset ambiguous. Relabelling is exact. The inline comment about comparing with the UTC local times stays true. The doc comment on the list constructor does not stay true, because it still says Unspecified is treated as local, so I rewrite it to describe the new rule.

I considered converting the two-argument constructor's inputs to UTC instead of rejecting them. That would hide the same mistake the list constructor refuses to accept, and the two paths would then behave differently for identical inputs. Rejecting keeps the rule in one place. The caller in the service passes t0 and t1 to the list constructor, which already demands UTC, so the no-response path probably receives the same stamps and keeps working. That still has to be checked where the two-argument constructor is called. A throw on that error path would surface as an exception where there used to be a quiet, mis-based menu.

The rest of the class stays as it is. HasResponse, Collection, the indexer and both enumerators do not touch the times. The store interface takes menus as before. The two-argument constructor still leaves the list null, so HasResponse is false for it, and the class comment at the top remains accurate. I add a short doc comment to that constructor saying its times must be UTC, matching the other one.

Edge cases start with DateTime.MinValue and MaxValue. With Kind Unspecified, the old ToUniversalTime could clamp them at the range ends depending on the local offset. SpecifyKind never shifts them, so they come through intact. A Local value near the range ends still goes through ToUniversalTime and keeps its current clamping. A null serverTime still leaves RespondServerTime null, because the HasValue guard is unchanged.

Tests should pin down several cases. The two-argument constructor should throw ArgumentException for a Local or Unspecified reqTime or resTime and accept two Utc values. The list constructor should still throw for non-UTC local times. For the server time, an Unspecified value should give a RespondServerTime with identical Ticks and Kind Utc. A Local value should equal its ToUniversalTime result, and a Utc value should be returned unchanged. Any test that fixes the local offset for the Local case should avoid depending on the machine's time zone, by comparing against ToUniversalTime rather than a hard-coded hour.

@@ -16,15 +16,23 @@
         public readonly DateTime? RespondServerTime;
         private readonly ArticleInfo[] list;
 
+        /// <summary>
+        /// Records a fetch that produced no article list. Both times must be UTC, as in the
+        /// constructor that takes a list.
+        /// </summary>
         public ArticleMenu(DateTime reqTime, DateTime resTime)
         {
+            RequireUtc(reqTime);
+            RequireUtc(resTime);
+
             RequestLocalTime = reqTime;
             RespondLocalTime = resTime;
         }
 
         /// <summary>
         /// Requires a non-null list and UTC request and response times. The server time is
-        /// converted with ToUniversalTime, which treats Unspecified kind as local.
+        /// converted to UTC: a Local value is shifted by the local offset, while an Unspecified
+        /// value is taken to be UTC already, since servers report their clock in UTC.
         /// </summary>
         public ArticleMenu(
             DateTime reqTime, DateTime resTime, DateTime? serverTime,
@@ -34,23 +42,42 @@
             {
                 throw new System.ArgumentNullException("list");
             }
-            if (reqTime.Kind != DateTimeKind.Utc)
-            {
-                throw new System.ArgumentException();
-            }
-            if (resTime.Kind != DateTimeKind.Utc)
-            {
-                throw new System.ArgumentException();
-            }
+            RequireUtc(reqTime);
+            RequireUtc(resTime);
 
             RequestLocalTime = reqTime;
             RespondLocalTime = resTime;
             if (serverTime.HasValue)
             {
                 // Converted to UTC so it can be compared with the UTC local times.
-                RespondServerTime = serverTime.Value.ToUniversalTime();
+                RespondServerTime = ToUtc(serverTime.Value);
             }
             this.list = list;
+        }
+
+        private static void RequireUtc(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Utc)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Servers report their clock in UTC, so a value without a kind is taken as UTC rather
+        /// than as local time; only a value marked Local is shifted by the local offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
         }
 
         public bool HasResponse { get { return this.list != null; } }
